When a maintenance spare-consumption history record has no entity attached, assigning any of its fields silently throws the value away. There is no error and no change notification, so a screen may go on showing text that was never stored. We want a readable message that views can display, naming the field and the lost value. It should go away once an assignment reaches an entity. Blank or zero input loses nothing and should not be reported. Bound controls should also be told to re-read the field after a lost assignment. Setters must still not throw, and records with an entity must store values and track changes as now.

The header comment states the present rule plainly: every setter does nothing at all when Entity is null. That is a deliberate tolerance, but it is also a swallowed failure. Someone types a value, the assignment runs without complaint, and the value goes nowhere. Nothing on the wrapper records that this happened, so a view has nothing to show.

The second half of the problem is the notification. In each setter the RaisePropertyChanged call sits inside the block that runs only with an entity, and the comment in MaintenanceName confirms that with no entity nothing is raised. That same comment explains why the call exists: so bound controls re-read the property after an assignment. The one case where the control and the wrapper are sure to disagree, a lost value, is the case that gets no such prompt.

Take PartsConsumed on a wrapper with no entity. Assigning 5 today does nothing: no write, no dirty call, no notification, and the getter still gives 0. Under the new lines the value is still not stored, but DroppedEditMessage becomes: Parts consumed: "5" was not kept because no consumption record was attached. A notification for the message goes out first, then one for PartsConsumed, so a bound control is asked to read the 0 again.

Throwing from the setters is the obvious alternative, and I reject it. The existing contract is that a detached wrapper tolerates assignment, and some view or loading code probably leans on that while the entity is not there yet. An InvalidOperationException would turn a quiet loss into a possible crash in such code. A message that a view may show or ignore adds the missing information without breaking anyone who assigns early.

Writing a trace line is the other cheap option. It would help a developer with a listener attached, but the person who typed the value is the one who needs to know, and that person looks at the screen. This class exists to feed bindable UI code, so a bindable string is the natural channel. It also needs nothing from outside the class beyond the RaisePropertyChanged call the setters already make.

I put the decision in one private method, UpdateDroppedEditMessage, which every setter calls after it has tried to write. It takes a label and the assigned value as text. If Entity is present it clears the message; if not, it builds one. Having all eight setters call it unconditionally means none of them needs its own else branch, and the wording stays in a single place.

Not every detached assignment is a loss. A detached getter returns null, or 0 for PartsConsumed, so assigning null or 0 asks for what the wrapper already reads as. A text box emptied by the user probably pushes an empty string rather than null, and that carries nothing worth rescuing either. So null and empty text produce no message, and PartsConsumed passes null in place of 0 to fall under the same rule.

There is a subtlety in what those harmless assignments do to a message that is already there. I leave it alone. Suppose Location is assigned "Bay 4" while detached, and the control then re-reads null and pushes an empty string back. If the blank assignment cleared the message, the report of the lost "Bay 4" could vanish before anybody reads it. Only an assignment made with an entity attached clears it.

Clearing on the next accepted assignment also has a limit I accept. Attaching an entity does not by itself wipe the message, because that happens through Entity and not through these setters. I word the text in the past tense, saying no consumption record was attached, so it remains true if it lingers a little. The message also describes only the latest loss; if Condition is dropped after MaintenanceName, it speaks of Condition. Each field is still re-read separately, so the screen stays honest about both.

The values need to be readable in the message. Strings go in as they are, including long adjustment remarks, since having the full text lets the user copy it back. DateCompleted is nullable, so I use value?.ToString("g"), which gives the short date and time in the current culture and null when there is no date. Because the text is passed as a string.Format argument and not as part of the format, braces typed by a user cause no trouble.

For an attached record the storing behaviour must not move. The comparison, the write and the AddConditionalIsDirty call stay where they are, ahead of the new call. Assigning "Pump service" to a MaintenanceName that holds "Oil change" writes it, calls AddConditionalIsDirty and raises MaintenanceName, both before and after. The only extra notification is one for DroppedEditMessage, and only when there is an old message to clear, because its setter compares before raising.

Moving RaisePropertyChanged out of the guarded block is what makes the detached case notify. One raise at the end of the setter serves both paths. The visible consequence is that listeners now receive a notification for a detached assignment where they received none, including for null or 0. A handler that assumes an entity exists whenever a property changes would need checking, though the getters already promise null or 0 for that state.

Two comments become false and have to be corrected together with the code. The header says setters do nothing without an entity, and the remark in MaintenanceName says nothing is raised then. Both should describe the new rule. DroppedEditMessage has a private setter, so its own comment says that views should bind to it one way; a two-way binding onto a property that cannot be written from outside is likely to fail.

Tests should pin down the detached case for each of the eight properties: the getter still gives null or 0, the property is raised, and the message carries the right label and value. Separate cases should show that null, empty text and 0 create no message and do not erase an existing one. With an entity attached, a test should assign a value after a loss and check that it is written and the message returns to null, with no message notification on the assignment after that.

@@ -1,10 +1,10 @@
 /*
  * Exposes a maintenance spare-consumption history record to bindable UI code by forwarding each
  * property to the same-named field of the wrapped Entity. Every getter returns the entity's value,
- * or null (0 for PartsConsumed) when no entity is attached, and every setter does nothing at all
- * when Entity is null. With an entity present, a setter writes the value and calls
- * AddConditionalIsDirty only when the value differs, then raises a change notification for that
- * one property whether or not it changed.
+ * or null (0 for PartsConsumed) when no entity is attached. With an entity present, a setter
+ * writes the value and calls AddConditionalIsDirty only when the value differs. With no entity the
+ * value cannot be kept, and DroppedEditMessage then tells which field and value were lost. In both
+ * cases the setter ends by raising a change notification for its own property.
  */
 using System;
 using System.Linq.Expressions;
@@ -36,11 +36,12 @@
                         Entity.MaintenanceName = value;
                         AddConditionalIsDirty();
                     }
-                    // Raised even when the value was unchanged, so bound controls re-read the
-                    // property after every assignment while an entity is attached; with no entity
-                    // nothing is raised.
-                    RaisePropertyChanged(() => MaintenanceName);
-                }
+                }
+                UpdateDroppedEditMessage("Maintenance name", value);
+                // Raised even when the value was unchanged or there was no entity to take it, so
+                // bound controls re-read the property after every assignment and are not left
+                // showing a value that was lost.
+                RaisePropertyChanged(() => MaintenanceName);
             }
         }
 
@@ -60,8 +61,9 @@
                         Entity.DateCompleted = value;
                         AddConditionalIsDirty();
                     }
-                    RaisePropertyChanged(() => DateCompleted);
-                }
+                }
+                UpdateDroppedEditMessage("Date completed", value?.ToString("g"));
+                RaisePropertyChanged(() => DateCompleted);
             }
         }
         
@@ -77,8 +79,9 @@
                         Entity.EquipmentName = value;
                         AddConditionalIsDirty();
                     }
-                    RaisePropertyChanged(() => EquipmentName);
-                }
+                }
+                UpdateDroppedEditMessage("Equipment name", value);
+                RaisePropertyChanged(() => EquipmentName);
             }
         }
 
@@ -97,8 +100,10 @@
                         Entity.PartsConsumed = value;
                         AddConditionalIsDirty();
                     }
-                    RaisePropertyChanged(() => PartsConsumed);
-                }
+                }
+                // A detached wrapper already reads as 0, so assigning 0 to it loses nothing.
+                UpdateDroppedEditMessage("Parts consumed", value != 0 ? value.ToString() : null);
+                RaisePropertyChanged(() => PartsConsumed);
             }
         }
         
@@ -114,8 +119,9 @@
                         Entity.Location = value;
                         AddConditionalIsDirty();
                     }
-                    RaisePropertyChanged(() => Location);
-                }
+                }
+                UpdateDroppedEditMessage("Location", value);
+                RaisePropertyChanged(() => Location);
             }
         }
         
@@ -131,8 +137,9 @@
                         Entity.Condition = value;
                         AddConditionalIsDirty();
                     }
-                    RaisePropertyChanged(() => Condition);
-                }
+                }
+                UpdateDroppedEditMessage("Condition", value);
+                RaisePropertyChanged(() => Condition);
             }
         }
 
@@ -148,8 +155,9 @@
                         Entity.AdjustmentRemarks = value;
                         AddConditionalIsDirty();
                     }
-                    RaisePropertyChanged(() => AdjustmentRemarks);
-                }
+                }
+                UpdateDroppedEditMessage("Adjustment remarks", value);
+                RaisePropertyChanged(() => AdjustmentRemarks);
             }
         }
 
@@ -167,8 +175,52 @@
                         Entity.PartsUsedSource = value;
                         AddConditionalIsDirty();
                     }
-                    RaisePropertyChanged(() => PartsUsedSource);
-                }
+                }
+                UpdateDroppedEditMessage("Parts used source", value);
+                RaisePropertyChanged(() => PartsUsedSource);
+            }
+        }
+
+        private string _droppedEditMessage;
+
+        /// <summary>
+        /// Names the field and value of the latest assignment that was lost because no entity was
+        /// attached. Null when nothing has been lost, and null again once an assignment is made
+        /// with an entity attached. Only this wrapper sets it, so views should bind to it one way.
+        /// </summary>
+        public string DroppedEditMessage
+        {
+            get { return _droppedEditMessage; }
+            private set
+            {
+                if (!Equals(_droppedEditMessage, value))
+                {
+                    _droppedEditMessage = value;
+                    RaisePropertyChanged(() => DroppedEditMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by every setter after it has tried to write its value to the entity.
+        /// </summary>
+        /// <param name="fieldLabel">Readable name of the assigned field.</param>
+        /// <param name="assignedText">The assigned value as text; null or empty when it holds
+        /// nothing that could be lost.</param>
+        private void UpdateDroppedEditMessage(string fieldLabel, string assignedText)
+        {
+            if (Entity != null)
+            {
+                DroppedEditMessage = null;
+            }
+            else if (!string.IsNullOrEmpty(assignedText))
+            {
+                // An empty assignment does not get here and leaves an earlier message standing, so
+                // a control that pushes back a blank after re-reading cannot wipe the report.
+                DroppedEditMessage = string.Format(
+                    "{0}: \"{1}\" was not kept because no consumption record was attached.",
+                    fieldLabel,
+                    assignedText);
             }
         }
     }
